Share Random Template can say it added a section that never went in. When the chosen section cannot be merged, the tool warns, then still logs that section as added, and the source template contributes nothing even if its other sections would have worked. The finished template also gives no clue to which sections it holds.

A refused section should be named by index in the warning, and another group or details section from the same template tried instead. The tool should also return a third derived output, OUT_TEMPLATE_SECTIONS, listing source template ID and zero-based section index for the shared template only.

MergeTemplate draws one candidate section at random, looks up its index in the source template and asks MergeHelper.Merge for a merge object. If that object is null, it emits a warning, skips DoMerge and falls through to the same return statement as the successful path. The caller therefore receives a valid looking index whether or not anything went in.

The caller only compares the result with -1. Any other value produces the "---- Added section" message, so a refused merge gives a warning followed by a message that contradicts it. The comment above sectionIndex even spells this out: the index comes back even if the merge only produced a warning. For a tool whose whole purpose is to assemble random material, a false record of that material is the first thing I want to put right.

The second half of the problem is that one refusal costs the source template its whole contribution to that attempt. The candidate array may hold several group and details sections, yet only one is ever drawn. The outer loop does not help much, since it starts over only when the assembled template has no fields. If the other templates supply fields, the attempt is accepted with a silent hole in it.

Take a source with the alias Demographics whose sections are one of another type at index 0, a group at 1, a details area at 2 and a group at 3. Suppose the draw lands on index 1 and the merge comes back null. Today the warning reads "Merging section from Demographics failed.", the method returns 1, and the log says "---- Added section 1 from 'Demographics'", though nothing from that template is present.

With the new loop, the same draw gives the warning "Merging section 1 from Demographics failed." and index 1 leaves the candidate list. The next draw is between 2 and 3. If it picks 2 and that merge succeeds, DoMerge runs, the method returns 2, and the log reports section 2. The message is then true, and the template still contributes something.

I make the candidates a list and remove each drawn section before trying it. That bounds the loop by the number of candidates and rules out drawing the same refused section twice. Drawing again from the full array would be shorter, but it could repeat a known failure and would need an arbitrary limit. The first draw still ranges over every candidate with the same BARandom call, so when the first pick merges, the choice is made just as it is now.

When every candidate is refused, the method returns -1 after one closing warning that none of the sections could be merged. That widens the meaning of -1 from "no candidates" to "nothing was merged", which is what the caller actually needs to know. The existing message for -1 stays correct, and the separate warning for a template without any group or details section stays as well, so the two cases can still be told apart in the log.

I considered returning -1 on a null merge and leaving it there. That fixes the false message but keeps the gap in the result. I also considered rejecting the whole attempt when one template is refused, but this throws away good merges from the other templates and may use up the ten attempts on a single stubborn source. Trying the next section in place is narrower and cheaper.

One point needs checking. The fallback passes the same loaded source template to MergeHelper.Merge again after a refusal, whereas each outer attempt loads a new copy. The split between obtaining a merge object and calling DoMerge suggests that a null result leaves both templates untouched, but that is an inference. If the helper does alter the source before refusing, the source would have to be reopened between candidates.

The validation callback also runs for each candidate, so a source with broken calculators may repeat its warnings while the loop works through refusals. If the refusal concerns the template as a whole, every section probably fails in turn and the method ends at -1. I accept the extra warnings, because they appear only after a refusal and each now sits next to the index it belongs to. Exceptions from Merge or DoMerge are not treated as refusals; they still reach the caller's catch, which logs and rethrows them.

With a reliable index, the make-up of the result can be reported. I collect one entry per merged section in the order of merging and publish them through OUT_TEMPLATE_SECTIONS once sharing has returned an ID, next to the two existing outputs. Each entry is the source template ID, a colon and the section index, and entries are joined with semicolons. A template with ID abc that contributes section 2, followed by def contributing section 1, yields "abc:2;def:1". Today those facts exist only as scattered messages, mixed with those of discarded attempts.

I use the header's Id and not its Alias in the output, since the alias is a display label that could contain a separator or be shared by two templates. The ID is also what opens the template, so someone investigating a bad random report can go straight to the source. The alias remains in the log messages, where a person reads it.

The list must describe the accepted attempt only. Each pass of the retry loop begins from a fresh blank template, so I clear the list at the top of each pass; otherwise sections from a rejected attempt would be listed although the shared template lacks them. The new parameter is declared last, which keeps the ID and name outputs in their present positions. Callers obtain the tool by its name through the function factory, and neither the name nor the ProgId changes. Code that insists on exactly two parameters would notice the third, so that is worth a search.

A test should pin down several cases: a first candidate refused and a second accepted returns the second index and merges once; all candidates refused returns -1 and adds no entry; a rejected attempt followed by an accepted one leaves only the latter's entries. The merge helper is called statically, so the refusal cases probably need a prepared template and not a stub. At tool level, it is enough to check that ParameterInfo ends with the new derived output, and that after a run its value has one ID and index pair for each section reported as added in the accepted attempt.

@@ -1,6 +1,7 @@
 /*
  * Builds a report template from randomly chosen sections of the standard report templates for the
- * default Geoenrichment country, then shares it and returns its ID and name as tool outputs.
+ * default Geoenrichment country, then shares it and returns its ID, its name and the list of
+ * sections it was built from as tool outputs.
  * ExecuteFunction logs the registry settings and calls ExecuteInternal. ExecuteInternal fetches
  * the template headers, opens each one through an admin report editor connection, and merges them
  * into a blank template. It retries up to ten times until the result has fields, then tags, saves
@@ -53,6 +54,7 @@
         {
             public const string OUT_TEMPLATE_ID = "OUT_TEMPLATE_ID";
             public const string OUT_TEMPLATE_NAME = "OUT_TEMPLATE_NAME";
+            public const string OUT_TEMPLATE_SECTIONS = "OUT_TEMPLATE_SECTIONS";
         }
 
         public override IArray ParameterInfo
@@ -68,7 +70,7 @@
                     "Output template ID",
                     new GPStringTypeClass(),
                     string.Empty);
-                // Both parameters are derived outputs, so the tool takes no inputs; their values
+                // All parameters are derived outputs, so the tool takes no inputs; their values
                 // are set only after the template is shared.
                 paramOutputTemplateId.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
                 m_paramsSupport.AddParameter(paramOutputTemplateId);
@@ -81,6 +83,15 @@
                 paramOutputTemplateName.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
                 m_paramsSupport.AddParameter(paramOutputTemplateName);
 
+                // Declared last, so the ID and name outputs keep their positions.
+                var paramOutputTemplateSections = m_paramsSupport.CreateOutputParam(
+                    ParamNames.OUT_TEMPLATE_SECTIONS,
+                    "Output template sections",
+                    new GPStringTypeClass(),
+                    string.Empty);
+                paramOutputTemplateSections.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
+                m_paramsSupport.AddParameter(paramOutputTemplateSections);
+
                 return m_paramsSupport.Parameters;
             }
         }
@@ -177,11 +188,16 @@
 
                 // Try-retry while the result is an empty template
                 var isResultTemplateValid = false;
+                // One "<source template ID>:<section index>" entry per merged section, in the
+                // order of merging.
+                var mergedSections = new List<string>();
                 // Each attempt opens a fresh blank template, so sections merged in a failed
                 // attempt are not carried into the next one. Because the sections are chosen at
                 // random, a later attempt can pick different ones.
                 for (var retryCount = 0; retryCount < 10; retryCount++)
                 {
+                    // The entries must describe this attempt's template only.
+                    mergedSections.Clear();
                     resultTemplateInfo =
                         TemplateInfo.OpenTemplateFromHandle(repositoryService.OpenBlankTemplate().Result).Result;
 
@@ -204,9 +220,9 @@
                             throw;
                         }
 
-                        // A value of -1 means MergeTemplate found no group or details section in
-                        // this template. Otherwise the value is the chosen section's index in the
-                        // source, even if the merge itself only produced a warning.
+                        // A value of -1 means nothing from this template was merged: it has no
+                        // group or details section, or every one of them was refused. Otherwise
+                        // the value is the index in the source of the section that was merged.
                         var sectionIndex = -1;
                         try
                         {
@@ -219,6 +235,8 @@
                                 messages.AddWarning);
                             if (sectionIndex != -1)
                             {
+                                // The ID identifies the source; the alias is only a label.
+                                mergedSections.Add($"{pair.Item2.Id}:{sectionIndex}");
                                 messages.AddMessage($"---- Added section {sectionIndex} from '{pair.Item2.Alias}'");
                             }
                             else
@@ -299,13 +317,19 @@
                 // leaves them unset.
                 m_paramsSupport.SetStringValue(ParamNames.OUT_TEMPLATE_ID, id);
                 m_paramsSupport.SetStringValue(ParamNames.OUT_TEMPLATE_NAME, name);
+                // For example "abc:2;def:1": section 2 of template abc, then section 1 of
+                // template def.
+                m_paramsSupport.SetStringValue(
+                    ParamNames.OUT_TEMPLATE_SECTIONS,
+                    string.Join(";", mergedSections));
             }
         }
 
         /// <summary>
-        /// Picks one random group or details section from the additional template and merges it
-        /// into the result template. Returns that section's index in the additional template, or -1
-        /// if there is no candidate.
+        /// Merges one random group or details section from the additional template into the result
+        /// template. If the merge of a section is refused, another random candidate is tried until
+        /// one is merged or none is left. Returns the merged section's index in the additional
+        /// template, or -1 if nothing was merged.
         /// </summary>
         private static int MergeTemplate(
             ReportTemplateEx resultTemplate,
@@ -316,36 +340,44 @@
         {
             var candidateSections = additionalTemplate.Sections
                              .Where(x => x.Type == SectionType.GroupSection ||
-                                         x.Type == SectionType.DetailsArea).ToArray();
-
-            if (candidateSections.Length == 0)
+                                         x.Type == SectionType.DetailsArea).ToList();
+
+            if (candidateSections.Count == 0)
             {
                 displayWarning.Invoke($"No details/group sections in {additionalTemplateAlias}");
                 return -1;
             }
 
-            // The index is drawn over the candidates only, then looked up in the full section
-            // list. For example, with sections [header, group, details], candidate 0 is the group
-            // section, which has index 1 in Sections.
-            var section = candidateSections[BARandom.Next(candidateSections.Length)];
-            var sectionIdxInAdditionalTemplate = additionalTemplate.Sections.IndexOf(section);
-            // Merges just the one chosen section. ValidateTemplate is the validation callback, so
-            // its warnings and its pass/fail result take part in the merge.
-            var merge =
-                MergeHelper.Merge(additionalTemplate, new[] {section}, resultTemplate, 1,
-                    templ => ValidateTemplate(templ, additionalTemplateAlias, connection, displayWarning), connection);
-            if (merge == null)
-            {
-                // A null merge is only reported as a warning; the section index is still returned
-                // to the caller.
-                displayWarning.Invoke($"Merging section from {additionalTemplateAlias} failed.");
-            }
-            else
-            {
-                merge.DoMerge();
-            }
-
-            return sectionIdxInAdditionalTemplate;
+            while (candidateSections.Count > 0)
+            {
+                // The index is drawn over the remaining candidates only, then looked up in the
+                // full section list. For example, with sections [header, group, details],
+                // candidate 0 is the group section, which has index 1 in Sections.
+                var candidateIdx = BARandom.Next(candidateSections.Count);
+                var section = candidateSections[candidateIdx];
+                // A drawn candidate is never drawn again, so the loop always ends.
+                candidateSections.RemoveAt(candidateIdx);
+                var sectionIdxInAdditionalTemplate = additionalTemplate.Sections.IndexOf(section);
+
+                // Merges just the one chosen section. ValidateTemplate is the validation callback,
+                // so its warnings and its pass/fail result take part in the merge.
+                var merge =
+                    MergeHelper.Merge(additionalTemplate, new[] {section}, resultTemplate, 1,
+                        templ => ValidateTemplate(templ, additionalTemplateAlias, connection, displayWarning),
+                        connection);
+                if (merge != null)
+                {
+                    merge.DoMerge();
+                    return sectionIdxInAdditionalTemplate;
+                }
+
+                // A null merge means this section was refused; the next candidate takes its place.
+                displayWarning.Invoke(
+                    $"Merging section {sectionIdxInAdditionalTemplate} from {additionalTemplateAlias} failed.");
+            }
+
+            displayWarning.Invoke($"None of the details/group sections in {additionalTemplateAlias} could be merged.");
+            return -1;
         }
 
         /// <summary>
